The machine gun trap's fire animation ignores the game state. If the doll stands in range before play starts, the gun shows itself firing although no shot is made, and when play ends it keeps doing so until the doll moves away. Frames counted toward a shot also survive an interruption, so the next engagement can open with an early shot. The gun should look and act as firing only during Play, begin at once if the doll is already in range when Play starts, and wait a full six-frame interval before each engagement's first shot.

The trap keeps one local flag, `animating`, that stands for "the gun is firing". It is raised by a subscription on the doll's position when the trap is active, the core says it is attackable and the doll is within `_range` of the launcher. It is lowered by a second position subscription when the doll goes beyond `_range`, and by the firing loop when the core is no longer attackable after a hit. Neither position subscription looks at the game state at all.

The firing loop does look at it: it needs both `animating` and a `currentState` of Play. So the flag and the loop disagree whenever the state is anything else. The fire animator has been told to begin, the gun looks as if it is shooting, and no ray is cast. The header comment says the pipe goes back on Result, which makes the mismatch worse: the pipe is put away while the muzzle keeps flashing.

A concrete case, with a range of 400, which is the value the trap attack tests set: the state is Stop and the doll reports a position 100 units from the launcher. Today 100 <= 400 holds, so `animating` becomes true and the animator's integer goes to 1. Play arrives and shots start. Then Result arrives with the doll still at 100: 100 > 400 is false, so the integer stays at 1 until a position beyond 400 comes in. What I want is that the Stop position does nothing, Play sets the integer to 1, and Result sets it to 2.

The obvious small fix is an extra filter on `currentState` in the entry subscription, but that alone is wrong. Entry is evaluated only when a position arrives. If the doll's stream emits only on movement, which I would have to check, a doll that is already in range and standing still when Play begins would never wake the gun. Today that case works, because the flag was raised early. The decision therefore has to be taken again when either input changes.

UniRx has the right operator for this. I combine the position stream and the state stream with `CombineLatest` into one `aimStream` carrying the position and whether the state is Play, and let both the entry and the leave subscription listen to it. Entry gains the condition that Play is on; leave becomes "not playing, or out of range". The two conditions exclude each other for any single value, so the same emission cannot both start and stop the gun, even though each subscription keeps its own combined state.

`CombineLatest` stays silent until both sources have produced a value. That suits this code: without a position there is nothing to aim at, and without a state `currentState` remains Stop and the loop fires nothing anyway. It also means the order of the first position and the first Play does not matter. Position then Play starts the gun on the Play emission; Play then position starts it on the position emission. Any existing setup that feeds the two in either order still gets its shots.

I treat every state other than Play as a reason to stop, rather than naming Result only. The loop already refuses to shoot outside Play, so the animation should follow exactly the same rule. If some other non-Play state exists, the gun goes idle during it and comes back when Play resumes with the doll in range and the core attackable. The core's answer is now asked again at that point, where today a flag left raised skips the question.

The second half of the problem is the count toward a shot. `Buffer(6)` sits behind the two filters and keeps whatever it has collected when they close. Suppose the doll is in range for four frames during Play, leaves, and returns later. The buffer still holds four entries, so the shot comes on the second frame of the new engagement instead of the sixth. The same leftover crosses from one round of play to the next, which makes the start of firing look arbitrary.

An operator buffer cannot be emptied from outside, so I replace it with a plain counter, `firingFrames`, set to zero when the entry subscription raises the flag. The loop increments it on each frame that passes both filters and fires when it is a multiple of `FramesPerShot`, which is 6. In the example the return resets it and the shot comes on the sixth frame. An uninterrupted engagement is unaffected: shots still land on frames 6, 12, 18 and so on.

With leaving now covering two causes, and running out of attacks covering a third, the pair of statements that clears the flag and sends the animator to its end value would live in two places. I put it into one local action, `stopFiring`, and call it from the leave subscription and from the firing loop. The loop still puts the pipe away itself when attacks run out, since that belongs only to that case. Calling the action twice in a row is harmless, because it only writes the same values again.

The state stream has to be looked up before the combined stream is built, so that lookup moves up next to the flag; the cached `currentState` and its subscription stay where they are. I keep the active-object check on both subscriptions as it is. One ordering question remains open: if the core restores its attacks on Play after this trap has already evaluated that emission, the gun waits for the next position. That is no worse than now, where only a position can raise the flag.

Tests should pin the transitions. A position in range during Stop must leave the animator's integer alone; Play without a further position must then set it to 1; Result with the doll still in range must set it to 2. For the count, four frames in range, a step out and a return should produce no shot until the sixth frame after the return. A plain engagement during Play should still fire on its sixth frame, which guards the ordinary behaviour.

@@ -1,11 +1,12 @@
 /*
- * Drives a machine-gun trap from two streams: the doll's position and the game state. Two position
- * subscriptions share the `animating` flag. One switches the fire animation on when the doll comes
- * within `_range` of the "Launcher" child. The other switches it off when the doll leaves that
- * range. Other subscriptions cache the latest doll position and game state, and move the pipe
- * animation out on Play and back on Result. While animating during Play, every sixth qualifying
- * Update casts a ray toward the cached doll position and, on a hit, spills blood, damages the
- * body, records the attack and pushes the body on the next physics step.
+ * Drives a machine-gun trap from two streams: the doll's position and the game state. Two
+ * subscriptions to both streams combined share the `animating` flag. One switches the fire
+ * animation on when, during Play, the doll is within `_range` of the "Launcher" child. The other
+ * switches it off when the doll leaves that range or the game state is no longer Play. Other
+ * subscriptions cache the latest doll position and game state, and move the pipe animation out on
+ * Play and back on Result. While animating during Play, every sixth Update since firing began
+ * casts a ray toward the cached doll position and, on a hit, spills blood, damages the body,
+ * records the attack and pushes the body on the next physics step.
  */
 using System.Linq;
 using Unity.Linq;
@@ -41,6 +42,12 @@
 
 		private const int EndIndex = 2;
 
+		/// <summary>
+		/// Number of firing frames per shot. The first shot comes on this frame after firing
+		/// begins.
+		/// </summary>
+		private const int FramesPerShot = 6;
+
 		private void Start()
 		{
 			// Rebind resets each animator to its default state before any parameter is written.
@@ -61,30 +68,44 @@
 			// while this is true.
 			var animating = false;
 
+			// Frames spent firing since `animating` last became true.
+			var firingFrames = 0;
+
+			System.Action stopFiring = () =>
+			{
+				animating = false;
+				fireAnimator.SetInteger(AnimationName, EndIndex);
+			};
+
+			var gameStateStream = GameObject.FindGameObjectWithTag(Tag.Core.MainController).GetComponent<IObservableGameState>().OnGameStateObservable();
+
+			// Emits when either the position or the state changes, once both have arrived, so a doll
+			// that is already in range when Play begins is noticed without having to move.
+			var aimStream = dollPositionStream
+				.CombineLatest(gameStateStream, (pos, state) => new { Position = pos, Playing = state == GameState.Play });
+
 			// 銃の動き
 			{
-				// 照準内に入ったらアニメーションを始める
-				dollPositionStream
+				// プレイ中に照準内に入ったらアニメーションを始める
+				aimStream
 					.Where(_ => this.gameObject.activeSelf == true)
 					.Where(_ => !animating)
+					.Where(aim => aim.Playing)
 					.Where(_ => core.Attackable())
-					.Where(pos => Vector3.Distance(pos, launcher.transform.position) <= _range)
-					.Subscribe(pos =>
+					.Where(aim => Vector3.Distance(aim.Position, launcher.transform.position) <= _range)
+					.Subscribe(_ =>
 					{
 						animating = true;
+						firingFrames = 0;
 						fireAnimator.SetInteger(AnimationName, BeginIndex);
 					});
 
-				// 照準から外れたら待機アニメーションにもどる
-				dollPositionStream
+				// 照準から外れるかプレイが終わったら待機アニメーションにもどる
+				aimStream
 					.Where(_ => this.gameObject.activeSelf == true)
 					.Where(_ => animating)
-					.Where(pos => Vector3.Distance(pos, launcher.transform.position) > _range)
-					.Subscribe(_ =>
-					{
-						animating = false;
-						fireAnimator.SetInteger(AnimationName, EndIndex);
-					});
+					.Where(aim => !aim.Playing || Vector3.Distance(aim.Position, launcher.transform.position) > _range)
+					.Subscribe(_ => stopFiring());
 			}
 
 			// Stays at zero until the first position arrives, and the ray is aimed at it.
@@ -93,7 +114,6 @@
 
 			// Starts as Stop, so no shots are fired until the state stream reports Play.
 			var currentState = GameState.Stop;
-			var gameStateStream = GameObject.FindGameObjectWithTag(Tag.Core.MainController).GetComponent<IObservableGameState>().OnGameStateObservable();
 			gameStateStream.Subscribe(state => currentState = state);
 
 			// パイプを展開する
@@ -113,14 +133,13 @@
 				.Where(_ => animating == true)
 				.Where(_ => currentState == GameState.Play)
 				// 6回に1回(1/10秒間隔)
-				.Buffer(6)
+				.Where(_ => ++firingFrames % FramesPerShot == 0)
 				.Subscribe(_ =>
 				{
 					// あたり判定は射線に沿った直線とする
 					var direction = (dollPosition - transform.position);
-					// Buffer(6) counts only frames that pass both filters, so a partial count
-					// carries over when firing pauses and resumes. The ray starts at this object's
-					// position, has no length limit and only sees the "Body" layer.
+					// The ray starts at this object's position, has no length limit and only sees
+					// the "Body" layer.
 					var hit = Physics2D.Raycast(transform.position, direction, Mathf.Infinity, LayerMask.GetMask("Body"));
 
 					// 円人形にあたったら
@@ -145,10 +164,9 @@
 						// 弾数が背数でいっぱいになったら待機アニメーションへ戻す
 						if (!core.Attackable())
 						{
-							// With `animating` cleared, the entry subscription restarts firing
-							// only after core.Attackable() is true again and the doll is in range.
-							animating = false;
-							fireAnimator.SetInteger(AnimationName, EndIndex);
+							// The entry subscription restarts firing only after core.Attackable() is
+							// true again and the doll is in range during Play.
+							stopFiring();
 
 							pipeAnimator.SetInteger(AnimationName, EndIndex);
 						}
